A client whose request lacks several required members learns about them one at a time. The call is rejected for the first missing member, the client fixes it, and the next attempt fails on another. The fault gives only a bare member name, even for a nested member, and incomplete items inside lists are not noticed at all.

A rejected argument should report all its missing required members in one fault, each with its position in the request. List items should be checked and rejected too. Very long reports should be shortened, and a single missing top-level member should keep today's message.

ValidateRequiredParameter does two jobs in one pass: it walks the argument, and it throws the moment it meets a required member whose value is null. The throw sits inside the ForEach lambda, so nothing after the first gap is ever looked at. For an integrator filling in a large request this means one round trip per mistake, and the service already holds everything it needs to give the full answer the first time.

The second weakness is the name in the message. It is built from datamemberProp.Name alone, and the same line serves every level of the recursion. If a request has two required parts that each own a required Code, the fault says Code is missing and leaves the reader to guess which one.

The third is lists. The recursion ends at any object whose runtime type lacks DataContractAttribute. An ordinary List or array is such an object, so a required list is only tested for being null and its items are never examined. An item can have an empty required member and the request goes through, although the same type used directly as a required member is rejected.

All three come from the walk and the verdict being fused, so I separate them. ValidateRequiredParameter keeps its signature and its role, but it now asks a collector for the paths of everything missing, returns if there are none, and otherwise logs and throws once. The collector never throws a fault itself; it appends to a list and carries on with the next member.

Take a service named OrderService and a request with a required Title that is null and a required Address whose required City is null. Today the fault reads "Required Parameter Title is missing for the service OrderService", assuming Title comes first among the properties, and City surfaces only on the next try as a bare "City". With the change the one fault reads "Required Parameters Title, Address.City are missing for the service OrderService".

Now take the same service with a required Lines list of two items, where the second has a null required Code. At present Lines is not null, the list type carries no data contract, and validation accepts the request. With the change it is rejected with "Required Parameter Lines[1].Code is missing for the service OrderService". This is a deliberate tightening: some calls that pass today will be refused, but only those that leave out something the contract marks as required.

I keep the singular wording exactly as it stands for a single missing member, and a top-level member has no prefix, so that case yields the same text as before. A client that matches on the message for a simple request is unaffected. A single nested member does change, from City to Address.City, and that is the point of the work. The exception type stays FaultException and the text still goes to logger.Critical before it is thrown.

Walking to the end brings a risk the early throw partly hid. If two contract objects refer to each other through required members, the walk never finishes unless a missing member happens to stop it. Once nothing stops it early, a graph that now ends in a fault could run until the stack overflows. So the collector carries the chain of objects it is currently inside and returns when it meets one of them again. I compare by reference, because a contract type may define its own equality and two equal items are still two separate items to check.

I track only the ancestors and not everything visited. If the same object is reachable through two members, both positions are genuinely incomplete, and a client reading the fault should see both paths. Removing the object from the chain once its branch is done gives that result.

For the list case I look for IList rather than IEnumerable. Arrays and the usual list classes implement it, it gives me the index for the path directly, and it avoids enumerating some lazy sequence that should be left for the operation to read. Strings are not IList, so they fall out naturally. Byte arrays are, and a gateway request may well carry a sizeable document, so I leave them out explicitly instead of boxing every byte to learn that it has no contract. A null item is skipped: it is not a required member itself, and nothing today says it is forbidden.

An argument that is itself a list goes through the same path, and its items are reported as [0].Code and so on. I considered limiting the check to lists held by a required member, but an item type has the same contract wherever it appears, and the exception would be harder to explain than the rule. Members not marked required are still never descended into, whether they hold an object or a list.

A list of thousands of items that all lack the same member would produce an enormous fault, and a client's message limits could then hide the very text meant to help. I cap the names at twenty and finish with a count, so twenty-five missing members give twenty names followed by "and 5 more". The walk still covers the whole argument so that the count is right.

I also considered gathering the gaps of all arguments into one fault, and decided against it. BeforeCall validates arguments in turn, and a null argument fails on GetType when its turn comes. If an incomplete argument is followed by a null one, today's caller gets the fault about the missing member; collecting across arguments would put the null failure first. One report per argument keeps that order. The comment above the loop has to say this now, as does the summary at the top. The validation attribute passes only the service type name to the constructor, and that does not change.

Tests should pin the unchanged singular text for one top-level member, the plural text with a nested path, and the indexed path for a list item. They should also cover a null item passing, two objects that refer to each other finishing with the right report, and exactly twenty against twenty-one missing members, where only the second gains the "and 1 more" ending. Where several members are missing I would check that each path is present rather than its place in the sentence, since GetProperties does not promise an order. A complete request should still pass without a fault.

@@ -1,12 +1,15 @@
 /*
  * Validates each incoming WCF call before dispatch. It requires a request argument carrying a user
  * context and checks that the context's app identifier decrypts to a time within 12 hours of now.
- * It rejects any argument whose required data members are null, then fills in a missing enterprise
+ * It rejects any argument whose required data members are null, including those of list items, and
+ * names all of them with their paths in one fault. It then fills in a missing enterprise
  * ID from the practice table. Any failed check ends the call with a FaultException. A logger is
  * picked once per call from the external system ID and passed through the private checks, so all
  * their messages go to the same writer; BeforeCall does all the work and AfterCall is empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly string serviceName;
 
+        /// <summary>
+        /// Most member paths written out in one fault; any further ones are only counted, so that
+        /// a long list of incomplete items does not produce an oversized message.
+        /// </summary>
+        private const int MaxReportedMembers = 20;
+
         public HieGatewayParameterInspector(string serviceName)
         {
             this.serviceName = serviceName;
@@ -71,7 +80,8 @@
             CheckAppIdentifier(commonRequest.UserContext.AppIdentifier, logger);
 
             // Every argument is checked, not just the one carrying the user context; the first
-            // missing member throws and the remaining arguments are not examined.
+            // argument with missing members throws, naming all of its own, and the remaining
+            // arguments are not examined.
             inputs.ToList().ForEach(i => ValidateRequiredParameter(i, logger));
 
             // Only a request with a practice ID but no enterprise ID is completed here; one with
@@ -102,16 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks the whole argument first, then throws a single fault that names every required
+        /// member found missing in it.
+        /// </summary>
         private void ValidateRequiredParameter(object parameter, ICoreLogger logger)
         {
-            // Objects whose runtime type lacks DataContractAttribute, such as strings, end the
-            // recursion here.
+            var missingMembers = new List<string>();
+            CollectMissingMembers(parameter, null, new List<object>(), missingMembers);
+
+            if (missingMembers.Count == 0)
+                return;
+
+            var errorMessage = DescribeMissingMembers(missingMembers);
+            logger.Critical(errorMessage);
+            throw new FaultException(errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the path of each missing required member below the given object. The path is null
+        /// for the argument itself, so its own members are reported by their plain names.
+        /// </summary>
+        private static void CollectMissingMembers(object parameter, string path, List<object> ancestors, List<string> missingMembers)
+        {
+            // Objects that refer back to one of their owners would otherwise be walked forever.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, parameter)))
+                return;
+
+            ancestors.Add(parameter);
+
+            // Objects whose runtime type lacks DataContractAttribute have no required members of
+            // their own; only the items of a list are looked at.
             var dataContract = parameter.GetType().GetAttribute<DataContractAttribute>();
             if (dataContract == null)
-            {
-                return;
-            }
-
+                CollectFromItems(parameter, path, ancestors, missingMembers);
+            else
+                CollectFromMembers(parameter, path, ancestors, missingMembers);
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static void CollectFromMembers(object parameter, string path, List<object> ancestors, List<string> missingMembers)
+        {
             var dataMemebers = parameter.GetType().GetProperties().Cast<PropertyInfo>().Where(prop => IsRequiredDatamember(prop)).ToList();
 
             if (dataMemebers.IsNullOrEmpty())
@@ -120,19 +162,35 @@
             dataMemebers.ForEach(datamemberProp =>
             {
                 var value = datamemberProp.GetValue(parameter, null);
+                var memberPath = path == null ? datamemberProp.Name : path + "." + datamemberProp.Name;
 
                 if (value == null || value == value.GetType().GetDefault())
                 {
-                    var errorMessage = string.Format("Required Parameter {0} is missing for the service {1}", datamemberProp.Name, serviceName);
-                    logger.Critical(errorMessage);
-                    throw new FaultException(errorMessage);
+                    missingMembers.Add(memberPath);
+                    return;
                 }
 
                 // Recurses into the member's value, so a required member nested inside another
-                // required member is checked too; members not marked required are never descended
-                // into.
-                ValidateRequiredParameter(value, logger);
+                // required member, or inside an item of a required list, is checked too; members
+                // not marked required are never descended into.
+                CollectMissingMembers(value, memberPath, ancestors, missingMembers);
             });
+        }
+
+        private static void CollectFromItems(object parameter, string path, List<object> ancestors, List<string> missingMembers)
+        {
+            // Byte arrays are lists as well, but hold raw content that is not worth walking.
+            var items = parameter as IList;
+            if (items == null || parameter is byte[])
+                return;
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                // A null item is not a required member in itself, so it is passed over.
+                var item = items[index];
+                if (item != null)
+                    CollectMissingMembers(item, string.Format("{0}[{1}]", path, index), ancestors, missingMembers);
+            }
         }
 
         private static bool IsRequiredDatamember(ICustomAttributeProvider prop)
@@ -143,6 +201,19 @@
             return customAttributes.ToList().Any(attribute => ((DataMemberAttribute)attribute).IsRequired);
         }
 
+        private string DescribeMissingMembers(List<string> missingMembers)
+        {
+            if (missingMembers.Count == 1)
+                return string.Format("Required Parameter {0} is missing for the service {1}", missingMembers[0], serviceName);
+
+            var names = string.Join(", ", missingMembers.Take(MaxReportedMembers).ToArray());
+            var unlistedCount = missingMembers.Count - MaxReportedMembers;
+            if (unlistedCount > 0)
+                names = string.Format("{0} and {1} more", names, unlistedCount);
+
+            return string.Format("Required Parameters {0} are missing for the service {1}", names, serviceName);
+        }
+
         private void CheckAppIdentifier(string appIdentifier, ICoreLogger logger)
         {
             string decryptedDate;
